When one of Seven's presentation tests fails, the failure often says almost nothing. Sound checks report raw byte counts rather than how many clips played. Angle and bolt checks fail with a bare "expected True". A colour mismatch does not say which light, mesh or particle is off. A failed ragdoll count does not list the bones. Worse, if pointing the audio stand-in at its temp file ever fails, every sound check silently measures zero. Each failure should instead name what was measured and what was found, so it can be diagnosed from the test output alone.

Much of this test class asserts with conditions that xunit cannot explain when they fail. The pelvis checks already show the pattern worth following: `Assert.True(pelvis.localPosition.y > 0.96f, "run " + pelvis.localPosition.y)` prints the height it saw. Most of the other checks do not. The facing and barrel checks are `Assert.True(Vector3.Angle(...) < 1f)` with no message. The character-select foot check has the same shape. The bolt start check is a bare `Assert.True` as well, and the bolt-after-0.3-s check is a bare `Assert.False`. A failure in any of these reads "Assert.True() Failure, Expected: True, Actual: False" or its `Assert.False` mirror, and gives no angle or vector to go on.

Sound is the second weak spot. `Written` returns a length in bytes, and the tests compare it to multiples of `Pcm`, which is 441 * 4 = 1764. If a burst plays two rounds instead of three, the failure reads "Expected: 5292, Actual: 3528". That is correct, but someone has to divide by 1764 in their head to see that one clip is missing. A partial write such as 882 bytes is half a clip. That points to a truncated stream rather than a missing sound, and the bare number hides the difference. The loop check `Assert.True(Written(...) > 0)` is worse, because it does not even print the count.

There is also a real diagnostic hole in `Written` itself. It calls `setenv("WAVEOUT_FILE", file, 1)` and ignores the return value. It does the same with the reset in the `finally`. If setenv fails and returns -1, the stand-in never learns about the temp file, and the file stays empty. Every "plays nothing" assertion would then pass, and every "plays N clips" assertion would fail as if the game had gone silent. I want a failed setenv to fail loudly, naming the file and the return code. If it fails, I delete the temp file before asserting, so nothing is left behind.

The reset is subtler. Asserting inside the `finally` would replace the action's own exception with a setenv complaint, and that would make diagnostics worse. So I capture the reset's return value in the `finally` and check it only after the length has been read and the file deleted. That line is reached only when the action returned normally. I update the comment over the `try` to say this. The existing comment, that the reset never outlives the call, stays true.

For the byte counts I add a small formatter that renders a length as clips and bytes, using `(bytes / (double)Pcm).ToString("0.##")`. So 5292 becomes "3 clips (5292 bytes)" and 882 becomes "0.5 clips (882 bytes)". On top of it, a helper takes an expected clip count, a description and the action. It asserts `written == clips * Pcm` with a message such as "a burst wrote 2 clips (3528 bytes), expected 3 clips (5292 bytes)". This is the same equality as the old `Assert.Equal`, with a readable explanation. Nothing is loosened.

The death test measures its sound inside a larger sequence, because it also needs the running velocity. So there I keep the captured `written` and give the same style of message inline. The two zero-byte checks, the quiet second display and the silent loop after the ball has gone, go through the helper with a count of 0. The streaming-loop check keeps its `> 0` condition, but now captures the count and prints it.

Angles get a second helper that takes a description, the expected direction and the actual one. It computes `Vector3.Angle` once and asserts it is under 1 degree, exactly as before. On failure it prints both vectors to three decimals and the angle. For example, if the body still faced (0, 0, 1) when the aim swung right, the message would read "body facing: expected (1.000, 0.000, 0.000), got (0.000, 0.000, 1.000), 90.00 degrees apart". The barrel check passes `aim` and the barrel base's back axis. The foot check passes the projected ankle-to-toe vector. The comments above each check still describe them correctly.

I considered giving every check a custom message, but the ones that already print useful values do not need it. `Assert.Equal` on vectors, the `InRange` on the bolt end and `Assert.Equal` on name sequences all show both sides. `DoesNotContain` shows the leftover transform, and `Assert.All` over rigidbodies shows each failing item. I leave those alone and touch only the checks that fail without detail.

Colours are the most opaque. `AssertViolet` flattens every light colour and vertex colour into one array of `Color`, and `Assert.All` checks the hue of each. When one fails, xunit shows the index and an RGBA value, with no hint of whether it came from a light or which mesh. I pair each colour with a label, "light " plus the light's name or "vertex of " plus the mesh filter's name, as a value tuple. `Assert.All` prints the failing item, so the tuple names the part. The inner `Assert.Equal(Violet, Game.Hue(p.colour), 2)` is the same comparison as before and still prints the hue it saw.

The emptiness guard becomes `Assert.True(colours.Length > 0, ...)`, naming the effect, because `Assert.NotEmpty` accepts no message. That is the same condition. The muzzle flash gets the same treatment. Particles are paired with their index, and the hue is still checked on `p.startColor` with the same `Game.Hue` call, so any overload it resolves to stays the same. `puffs > 0` gains a message saying no flash particles appeared two frames after the shot.

The ragdoll count is `Assert.Equal(11, parts.Length)`. On failure it says only how many bones got rigidbodies, and the question that matters is which ones are missing. I turn it into `Assert.True(parts.Length == 11, ...)`, with the names of the bones that did get rigidbodies joined into the message. The condition is identical. The core bolt check is `Assert.NotNull(bolt)`. It becomes `Assert.True(bolt, ...)` and lists the line renderers the display has. If no "SelectBoltCore" appears in 120 frames, the output then shows whether the bolts exist but are disabled or are missing altogether. The Unity bool conversion is at least as strict as the null check, because it also rejects a destroyed renderer.

The bolt start check gains the nearest bone and its distance. The after-0.3-s check gains whether the bolt is still enabled and where it now ends. That is not enough to tell a bolt that never went out from one that re-struck the same point.

Edge cases: the formatter must not divide by zero, and `Pcm` is a nonzero constant, so it is safe for a length of 0, which renders as "0 clips (0 bytes)". String concatenation of floats and vectors only runs when building messages, and that cost is negligible in these tests. The tuple element names are local to the methods that use them, so nothing outside this class changes. `Written` keeps its signature and return value, and only gains the setenv checks.

What the tests pin down stays exactly as it was: the same byte multiples, the same 1-degree tolerances, the same hue precision of two decimals, the same 11 parts and the same bone-distance and floor bounds. The only new failure path is a nonzero return from setenv. Before, that produced misleading results instead of an honest error.

@@ -43,15 +43,43 @@
     {
         // Each call gets its own new temp file, so its length counts only what this action wrote.
         var file = Path.GetTempFileName();
-        setenv("WAVEOUT_FILE", file, 1);
+        // If setenv fails the stand-in never writes to this file, and every count would read as
+        // silence, so the failure is reported as such instead.
+        int set = setenv("WAVEOUT_FILE", file, 1);
+        if (set != 0) File.Delete(file);
+        Assert.True(set == 0, "setenv could not point WAVEOUT_FILE at " + file + " (returned " + set + ")");
         // The reset sits in a finally so the variable never outlives this call, even when the
-        // action throws.
+        // action throws. Its result is checked only after an action that returned normally, so a
+        // failed reset never hides the action's own exception.
+        int reset = -1;
         try { action(); }
-        finally { setenv("WAVEOUT_FILE", "", 1); }
+        finally { reset = setenv("WAVEOUT_FILE", "", 1); }
         // The length is in bytes, so 2 * Pcm means two clips were played.
         long length = new FileInfo(file).Length;
         File.Delete(file);
+        Assert.True(reset == 0, "setenv could not clear WAVEOUT_FILE after writing " + Clips(length) + " (returned " + reset + ")");
         return length;
+    }
+
+    /// <summary>A byte count from <see cref="Written"/> put in clips, for failure messages.</summary>
+    static string Clips(long bytes) => (bytes / (double)Pcm).ToString("0.##") + " clips (" + bytes + " bytes)";
+
+    /// <summary>
+    /// Asserts that the action writes exactly the given number of clips, and names what was
+    /// measured and what it wrote, in clips, when it does not.
+    /// </summary>
+    static void AssertClips(long clips, string what, Action action)
+    {
+        long written = Written(action);
+        Assert.True(written == clips * Pcm, what + " wrote " + Clips(written) + ", expected " + Clips(clips * Pcm));
+    }
+
+    /// <summary>Asserts that two directions lie within 1 degree, naming both and the angle when they do not.</summary>
+    static void AssertAligned(string what, Vector3 expected, Vector3 actual)
+    {
+        float angle = Vector3.Angle(expected, actual);
+        Assert.True(angle < 1f, what + ": expected " + expected.ToString("F3") + ", got " + actual.ToString("F3")
+            + ", " + angle.ToString("F2") + " degrees apart");
     }
 
     /// <summary>
@@ -68,11 +96,13 @@
     {
         // Unity's bool conversion fails both a null effect and a destroyed one.
         Assert.True(effect, "effect missing");
-        var colours = effect.GetComponentsInChildren<Light>().Select(l => l.color)
-            .Concat(effect.GetComponentsInChildren<MeshFilter>().SelectMany(m => m.sharedMesh.colors)).ToArray();
+        // Each colour carries the name of its light or mesh, so a failure says which part is off.
+        var colours = effect.GetComponentsInChildren<Light>().Select(l => (part: "light " + l.name, colour: l.color))
+            .Concat(effect.GetComponentsInChildren<MeshFilter>().SelectMany(m => m.sharedMesh.colors.Select(c => (part: "vertex of " + m.name, colour: c))))
+            .ToArray();
         // Without this check, an effect with no lights and no vertex colours would pass vacuously.
-        Assert.NotEmpty(colours);
-        Assert.All(colours, c => Assert.Equal(Violet, Game.Hue(c), 2));
+        Assert.True(colours.Length > 0, effect.name + " has no lights and no vertex colours");
+        Assert.All(colours, p => Assert.Equal(Violet, Game.Hue(p.colour), 2));
     }
 
     [Fact]
@@ -113,9 +143,9 @@
         LocalUserManager.GetFirstLocalUser().cameraRigController.aimDirection = aim;
         Engine.Seconds(1f);
         // Facing follows only the horizontal part of the aim: right, within 1 degree.
-        Assert.True(Vector3.Angle(Vector3.right, body.transform.forward) < 1f);
+        AssertAligned("body facing", Vector3.right, body.transform.forward);
         // The barrel's back axis follows the full aim, including its upward part.
-        Assert.True(Vector3.Angle(aim, animator.barrelBase.TransformDirection(Vector3.back)) < 1f);
+        AssertAligned("barrel back axis", aim, animator.barrelBase.TransformDirection(Vector3.back));
         Assert.Empty(Engine.Errors);
     }
 
@@ -132,14 +162,15 @@
         long written = Written(() => { body.healthComponent.Suicide(); Engine.Frames(2); });
         Input.Release(KeyCode.W);
         var parts = animator.nodes.Select(n => n.GetComponent<Rigidbody>()).Where(r => r).ToArray();
-        // Eleven bones get rigidbodies, and each starts with the body's running velocity.
-        Assert.Equal(11, parts.Length);
+        // Eleven bones get rigidbodies, and each starts with the body's running velocity. The
+        // message lists the bones that did, so a missing one is named.
+        Assert.True(parts.Length == 11, parts.Length + " ragdoll parts, expected 11: " + string.Join(", ", parts.Select(r => r.name)));
         Assert.All(parts, r => Assert.Equal(velocity, r.velocity));
         // The spine joint hangs from the pelvis rigidbody, which keeps the ragdoll in one piece.
         Assert.Same(Node(animator, "pelvis").GetComponent<Rigidbody>(), Node(animator, "spine_2").GetComponent<CharacterJoint>().connectedBody);
         Assert.NotNull(GameObject.Find("SevenDeathStinger"));
         // Two clips' worth of bytes: the scream and the stinger.
-        Assert.Equal(2 * Pcm, written);
+        Assert.True(written == 2 * Pcm, "death wrote " + Clips(written) + ", expected " + Clips(2 * Pcm));
     }
 
     [Fact]
@@ -157,8 +188,9 @@
         // GetParticles copies at most eight live particles and returns how many it copied, so only
         // that many entries are checked.
         int puffs = muzzle.GetComponentInChildren<ParticleSystem>().GetParticles(flash, 8);
-        Assert.True(puffs > 0);
-        Assert.All(flash.Take(puffs), p => Assert.Equal(Violet, Game.Hue(p.startColor), 2));
+        Assert.True(puffs > 0, "no flash particles at the muzzle two frames after the shot");
+        // Each particle is paired with its index, so a failure shows which one is off.
+        Assert.All(flash.Take(puffs).Select((p, i) => (particle: i, colour: p.startColor)), p => Assert.Equal(Violet, Game.Hue(p.colour), 2));
 
         Game.Tap(KeyCode.Mouse1);
         AssertViolet(Object.FindObjectOfType<SevenBallVisual>());
@@ -212,7 +244,7 @@
         var prefab = SurvivorCatalog.allSurvivorDefs.Single(s => s.bodyPrefab == Game.SevenPrefab).displayPrefab;
         GameObject display = null;
         // Creating the display plays exactly one clip.
-        Assert.Equal(Pcm, Written(() => { display = Object.Instantiate(prefab); Engine.Frames(2); }));
+        AssertClips(1, "creating the display", () => { display = Object.Instantiate(prefab); Engine.Frames(2); });
         var animator = display.GetComponentInChildren<GalbeZaelAnimator>();
         var characterModel = display.GetComponentInChildren<CharacterModel>();
         Assert.Equal(new[] { "Seven_body", "Seven_headgear_hood" }, characterModel.baseRendererInfos.Select(r => r.renderer.name));
@@ -220,7 +252,7 @@
         Transform ankle = Node(animator, "ankle_L"), toe = Node(animator, "ball_end_L");
         // The left foot, from ankle to toe and seen from above, points along +x toward the camera,
         // within 1 degree.
-        Assert.True(Vector3.Angle(Vector3.right, Vector3.ProjectOnPlane(toe.position - ankle.position, Vector3.up)) < 1f);
+        AssertAligned("left foot", Vector3.right, Vector3.ProjectOnPlane(toe.position - ankle.position, Vector3.up));
         // The lower toe rests 0.015 above the floor, to three decimals.
         Assert.Equal(0.015f, Mathf.Min(toe.position.y, Node(animator, "ball_end_R").position.y), 3);
 
@@ -233,18 +265,24 @@
             Engine.Frame();
             bolt = display.GetComponentsInChildren<LineRenderer>().FirstOrDefault(l => l.enabled && l.name.StartsWith("SelectBoltCore"));
         }
-        Assert.NotNull(bolt);
+        // The message lists the display's line renderers, to tell missing bolts from disabled ones.
+        Assert.True(bolt, "no enabled SelectBoltCore line within 120 frames; line renderers: "
+            + string.Join(", ", display.GetComponentsInChildren<LineRenderer>(true).Select(l => l.name + (l.enabled ? "" : " (disabled)"))));
         // The bolt starts on one of the model's bones, within 0.01.
-        Assert.True(animator.nodes.Min(n => Vector3.Distance(n.position, bolt.GetPosition(0))) < 0.01f);
+        var start = bolt.GetPosition(0);
+        var nearest = animator.nodes.OrderBy(n => Vector3.Distance(n.position, start)).First();
+        Assert.True(Vector3.Distance(nearest.position, start) < 0.01f,
+            "bolt starts at " + start.ToString("F3") + ", " + Vector3.Distance(nearest.position, start).ToString("F3") + " from the nearest bone, " + nearest.name);
         var end = bolt.GetPosition(bolt.positionCount - 1);
         // It ends on the floor between 0.45 and 1.5 from the display's vertical axis.
         Assert.InRange(new Vector2(end.x, end.z).magnitude, 0.45f, 1.5f);
         Engine.Seconds(0.3f);
         // After 0.3 s that bolt is either out or has struck somewhere else.
-        Assert.False(bolt.enabled && bolt.GetPosition(bolt.positionCount - 1) == end);
+        Assert.False(bolt.enabled && bolt.GetPosition(bolt.positionCount - 1) == end,
+            "bolt still enabled and ending at " + end.ToString("F3") + " after 0.3 s");
 
         // A second display within two seconds, as a screen transition makes, stays quiet.
-        Assert.Equal(0, Written(() => { Object.Destroy(Object.Instantiate(prefab)); Engine.Frames(2); }));
+        AssertClips(0, "a second display within two seconds", () => { Object.Destroy(Object.Instantiate(prefab)); Engine.Frames(2); });
         // The copy above was destroyed at once, as a short-lived display would be; these lines
         // then clean up the display and camera.
         Object.Destroy(display);
@@ -258,16 +296,17 @@
     {
         Game.PlaySeven();
         // A burst writes three clips' worth of bytes, one per round.
-        Assert.Equal(3 * Pcm, Written(() => { Game.Tap(KeyCode.Mouse0); Engine.Seconds(0.5f); }));
+        AssertClips(3, "a burst", () => { Game.Tap(KeyCode.Mouse0); Engine.Seconds(0.5f); });
         // The Lightning Ball hums for as long as it flies.
         Game.Tap(KeyCode.Mouse1);
         // One clip's bytes are counted at the start, then 120 ms of wall-clock time and a frame
         // pass; any bytes written show the ball's loop is still streaming.
-        Assert.True(Written(() => { Thread.Sleep(120); Engine.Frame(); }) > 0);
+        long streamed = Written(() => { Thread.Sleep(120); Engine.Frame(); });
+        Assert.True(streamed > 0, "the ball's loop wrote " + Clips(streamed) + " in 120 ms while the ball flew");
         Engine.Seconds(5f);
         Assert.Empty(Object.FindObjectsOfType<SevenLightningBall>());
         // With the ball gone, its loop writes nothing.
-        Assert.Equal(0, Written(() => { Thread.Sleep(120); Engine.Frame(); }));
+        AssertClips(0, "the ball's loop after the ball is gone", () => { Thread.Sleep(120); Engine.Frame(); });
     }
 
     [Fact]
